Saving an uplink configuration can destroy the existing file. Save opens the target with truncation before anything is serialized. If serialization then fails, for instance because ApplicationVersion holds a number the enum does not define, the previous configuration is gone and the file is left empty or cut short. The next load then fails with an XML error that says nothing useful.

A failed save should leave the old file untouched. Loading an empty file, or one whose root element is nil, should fail with a clear message that names the file. A later NullReferenceException is not an acceptable result.

Today `Save` builds an `XmlSerializer` and opens the target with `FileMode.Create`, so the existing file is truncated before `xs.Serialize(fs, this)` writes a single byte. Its own comment says the whole configuration is rewritten. The weak point is what happens when the rewrite does not finish. Any exception from the serializer or from the stream leaves the target truncated. The old settings are lost and nothing valid replaces them.

Such an exception is not far-fetched. Elsewhere in the program `ApplicationVersion` is filled with `Enum.Parse` from an app setting, and `Enum.Parse` accepts a numeric string such as "99" even when no member has that value. `XmlSerializer` refuses to write an enum value that has no name and throws an `InvalidOperationException`. Under the present lines that exception arrives after `FileMode.Create` has already emptied the file. Whatever the serializer had buffered may or may not reach the disk. So the file is probably left empty or holding a fragment of XML.

Loading has the matching gap. `Create` passes the stream straight to `Deserialize`. A zero-length file gets an `InvalidOperationException` about an error in the XML document at position zero, with no file name in it. That is exactly the file a failed `Save` produces. There is a second edge case. A document whose root element carries `xsi:nil="true"` makes `Deserialize` return null. `Create` returns that null without complaint. A caller that goes through the file constructor hands it to the copy constructor, which then fails with a `NullReferenceException` on `config.SystemID`. A caller that uses `Create` directly, as the example program does, fails later on `config.AppServerURL`. Neither error says the file is at fault.

For saving, I first serialize into a `MemoryStream` and keep the bytes. Every refusal from `XmlSerializer` then happens before the filesystem is touched. That alone covers the enum case. A failure while writing, such as a full disk, would still hit the target if the bytes went there directly. So the bytes go to a temporary file next to the target, named by appending ".tmp". Only after that file is completely written and flushed is it put in place: `File.Replace` when the target exists, `File.Move` when it does not. A `finally` block deletes the temporary file if it is still there, so a failure does not leave it behind. On success the replace or move has already consumed it.

There is a simpler option the code itself suggests: keep writing straight to the target and just serialize to memory first. It closes the serializer case but not the write case, and the comment on `Save` already makes a promise about the whole file. The temporary file costs a few lines and closes both cases.

`File.Replace` keeps the target's attributes, and since no backup name is passed it leaves no backup. A stray file with the same ".tmp" name beside the configuration would be overwritten. I accept that, because the configuration directory is managed by the service manager. I also add a doc comment to `Save` so the guarantee is written down.

For loading, I check `fs.Length == 0` before deserializing and throw `InvalidDataException` with the file name in the message. After deserializing, a null result gets the same exception type with a message saying the file holds no configuration. `InvalidDataException` lives in System.IO, which the file already imports, and it says plainly that the content is wrong rather than the path. A missing file still throws from `FileMode.Open`. Malformed XML in a non-empty file still throws the serializer's own exception, so callers that handle those today see no difference. The comment in `Create` and a new doc comment on the string constructor describe the two rejected cases. The constructor reaches them through `Create(file)`.

Two examples. Take a configuration whose `ApplicationVersion` was set from "99". Under the present lines `Save("uplink.xml")` truncates uplink.xml and then throws, and the next `new UplinkConfiguration("uplink.xml")` fails on an empty document. Under the new lines the same `Save` throws the same serializer exception from the memory stream, uplink.xml keeps its previous content byte for byte, and no uplink.xml.tmp remains. Now take a file containing only `<UplinkConfiguration xsi:nil="true" ...>`. Today the file constructor dies with a `NullReferenceException`. Afterwards it throws `InvalidDataException` naming the file.

Nothing else in the class needs to change. The copy constructor, the property set and the XML element names stay exactly as they are. The bytes written on success are whatever `xs.Serialize` produced, now copied through memory, so files written by the new `Save` load as before. The service manager writes through `Save(configFile)` and the service reads through the file constructor, and both keep their signatures.

Tests should pin down four things. First, saving with an undefined `ApplicationVersion` over an existing file leaves that file's bytes unchanged and leaves no ".tmp" file. Second, saving to a path that does not yet exist creates it, and a round trip through `Create` gives back every property. Third, `Create` on a zero-length file throws `InvalidDataException`. Fourth, `Create` on a nil root throws `InvalidDataException`, and the file constructor does the same instead of a `NullReferenceException`.

@@ -45,6 +45,10 @@
             MaxConcurrentCalls = -1;
         }
 
+        /// <summary>
+        /// Loads the configuration through Create, so an empty file or a file whose root element
+        /// is nil throws InvalidDataException instead of failing later on a null configuration.
+        /// </summary>
         public UplinkConfiguration(string file) : this(Create(file))
         {
         }
@@ -74,20 +78,69 @@
         {
             XmlSerializer xs = new XmlSerializer(typeof(UplinkConfiguration));
             // FileMode.Open throws when the file does not exist; IO and XML errors go to the
-            // caller.
+            // caller. An empty file and a file whose root element is nil hold no configuration
+            // and are rejected with InvalidDataException naming the file.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                return (UplinkConfiguration) xs.Deserialize(fs);
+                if (fs.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("The uplink configuration file '{0}' is empty.", file));
+                }
+
+                UplinkConfiguration config = (UplinkConfiguration) xs.Deserialize(fs);
+                if (config == null)
+                {
+                    throw new InvalidDataException(string.Format("The uplink configuration file '{0}' contains no configuration.", file));
+                }
+
+                return config;
             }
         }
+
+        /// <summary>
+        /// Writes the whole configuration to the file. If serialization or writing fails, an
+        /// existing file keeps its previous content.
+        /// </summary>
 
         public void Save(string file)
         {
             XmlSerializer xs = new XmlSerializer(typeof(UplinkConfiguration));
-            // FileMode.Create truncates an existing file, so the whole configuration is rewritten.
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            // Serialize into memory first, so a value XmlSerializer refuses (such as an
+            // ApplicationVersion the enum does not define) throws before the file is touched.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
             {
-                xs.Serialize(fs, this);
+                xs.Serialize(ms, this);
+                content = ms.ToArray();
+            }
+
+            // The bytes go to a temporary file next to the target; the existing file is replaced
+            // only once the new content is completely written, so a failed write leaves the
+            // previous configuration in place.
+            string tempFile = file + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
     }
